The DNS list service dialog accepts whatever is typed. Pressing OK with an empty address, an address made only of spaces, or one with stray spaces around or inside it closes the dialog and reports OK. Editing an entry can then blank its address. Padded text slips past the duplicate check and is stored with its spaces. OK should trim both fields. It should refuse to close, and explain why, while the address is empty or contains white space. The IP and mail variants of the dialog should get the same check with their own field label.

The dialog is small. It has two text boxes, an OK button whose click handler sets the public OK field and calls Close, and a Cancel button that is also the form's CancelButton. The Description and Address properties return the text box contents unchanged. Description's comment says so: "Returned as typed, untrimmed and unvalidated, so an empty string is possible." Nothing between the user's typing and the caller's reading looks at the values at all.

That matters because of how the callers use the result. The add path checks `dnsa.OK && dnsa.Address != ""` before inserting a row. That catches a truly empty box, but an address of three spaces is not equal to "" and goes straight into the list. The edit path checks only `dnsa.OK`. It then writes Description and Address back onto the existing ListViewItem, so a user who clears the address while editing replaces a working entry with an empty one. Both paths also run the duplicate check on the raw text. So "zen.example.org " with a trailing space is not found as a duplicate of "zen.example.org" and is stored with the space. When the service list is later queried, that string is not a host name anyone can resolve.

Here are two concrete inputs. If the address box holds "   " and OK is pressed, today OK becomes true and Address returns "   ". The add path's comparison with "" is false, so the row is created. After the change, the handler trims the box to "", the check reports that the field must not be empty, and a warning box appears. The dialog stays open with the address box focused, and OK stays false. If the box holds " bl.example.net " instead, today Address returns the padded string. After the change, the box is trimmed to "bl.example.net", the check passes, OK becomes true, and Address returns the clean value. The duplicate check and the stored entry then use that clean value.

The natural place to enforce this is the dialog, not the callers. One reason is that there are two callers with different partial checks today, and fixing them separately would just duplicate the rule. A stronger reason is that the dialog can keep itself open and let the user correct the value. A caller that rejects the value after the dialog has closed can only drop the input or reopen a fresh dialog. AcceptButton is bOK, so pressing Enter goes through the same handler, and one validation point covers both ways of confirming.

I trim in the handler by writing the trimmed strings back into the text boxes, not by trimming inside the properties. That way the user sees the value that will be used, for example when the warning appears after a trim. The properties keep returning the box contents, and once OK is true those contents are already clean. The description is trimmed too but is otherwise left alone. An empty description is a legitimate choice, and the callers accept it.

The rule for the address itself is deliberately narrow: it must be non-empty after trimming, and it must contain no white-space character anywhere. An internal space cannot be part of a DNS list zone name, and is almost certainly a typo. I test each character with Char.IsWhiteSpace so that tabs and other white space are caught, not just the ASCII space. Char lives in System, which the file already imports, so nothing new is needed there.

The dialog is also the base class of IPAdd and MailAdd, which relabel label2 (that is why it is protected). Whatever I put into the OK handler applies to them as well. That is why I stop at the generic rule and do not add DNS-specific checks, such as rejecting a leading dot. An IP address or a mail address is also never legitimately empty or spaced, but a mail list might well hold a domain pattern that starts with a dot. I put the rule in a protected virtual method that returns a message, or null when the address is fine. Today's behaviour stays the default, and a derived dialog that later wants stricter rules has an obvious hook.

The message should name the field the user actually sees. A message hard-coded to "service address" would be wrong in the IP and mail variants. So I build the field name from label2's text, removing surrounding spaces and the trailing colon. In this dialog that gives "Service address". In the derived dialogs it probably gives whatever they relabel it to. If the label were somehow blank, the name falls back to "address" so the message still reads sensibly. The message box uses the form's own caption as its title, which also follows the derived dialogs' titles if they change it.

After showing the warning, the handler focuses the address box, selects its text, and returns without setting OK or closing. If the user then presses Escape or Cancel, OK is still false, exactly as before. The trimmed text left in the box does not matter, because callers read the fields only when OK is true, as the header comment already demands.

There are some edge cases. The constructor that pre-fills the boxes accepts whatever the list held. An older entry with padding therefore shows up padded, and is cleaned only when the user presses OK. That seems right: opening and cancelling an edit should not alter the entry. Text boxes never return null, so the Trim calls are safe, even if a caller passes null to the constructor. Pressing OK repeatedly on an invalid value simply shows the warning each time.

Callers will notice three things. The edit path can no longer blank an address. Values come back trimmed, so the duplicate checks compare like with like. The add path's existing `!= ""` test becomes redundant but remains correct, so every current line at the call sites compiles and behaves as before for valid input. No member is renamed. OK, Description and Address keep their types and meaning, now with a stronger guarantee behind them.

Several comments become false and need updating. The header comment should say that OK trims and refuses empty or spaced addresses. The class summary's "OK is true only when the user closed it with the OK button" needs the condition that the address passed the check. The OK field's comment should mention the refusal. The Description property's "untrimmed and unvalidated" comment has to go, replaced by the actual guarantee. The Address property gets a matching comment.

A test should pin down a few behaviours. Pressing OK with "" or with only spaces or tabs leaves OK false and keeps the dialog open. An address with an embedded space or tab is refused in the same way. " bl.example.net " and " Spam list " come back as "bl.example.net" and "Spam list" with OK true. Cancel after a refused OK still reports OK false. For a subclass with a relabelled label2, the warning text should carry that label, not "Service address".

@@ -1,7 +1,9 @@
 /*
  * Two text boxes, optionally pre-filled, whose text Description and Address expose after the
- * dialog closes. Cancel and Escape close the dialog without setting OK, so callers must read the
- * fields only when OK is true.
+ * dialog closes. The OK button trims both fields and refuses to close, with a warning, while the
+ * address is empty or contains white space, so a dialog closed with OK set always carries a
+ * non-empty address without spaces. Cancel and Escape close the dialog without setting OK, so
+ * callers must read the fields only when OK is true.
  */
 namespace SMTPTrackerConfigurator
 {
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Dialog for adding or editing a DNS list service (a description and the service's address);
 	/// IPAdd and MailAdd are the same dialog for the other lists.
-	/// OK is true only when the user closed it with the OK button.
+	/// OK is true only when the user closed it with the OK button and the trimmed address passed
+	/// CheckAddress; derived dialogs get the same check under their own label.
 	/// </summary>
 	public class DNSBLServiceAdd : System.Windows.Forms.Form
 	{
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Callers should test this, not ShowDialog's result: bOK sets no DialogResult, so closing
-		/// through Close reports Cancel even after OK.
+		/// through Close reports Cancel even after OK. It stays false while OK is refused because
+		/// the address is empty or contains white space.
 		/// </summary>
 		public bool OK = false;
 
@@ -119,20 +123,63 @@
 		#endregion
 
 		/// <summary>
-		/// Returned as typed, untrimmed and unvalidated, so an empty string is possible.
+		/// Trimmed when OK is pressed; it may still be empty, since a description is optional.
 		/// </summary>
 		public string Description
 		{
 			get { return this.tbDescription.Text; }
 		}
 
+		/// <summary>
+		/// Trimmed when OK is pressed; once OK is true it is never empty and holds no white space.
+		/// </summary>
 		public string Address
 		{
 			get { return this.tbAddress.Text; }
 		}
 
+		/// <summary>
+		/// Returns why the address cannot be accepted, or null when it can. The address arrives
+		/// already trimmed. Derived dialogs may override this to add rules of their own.
+		/// </summary>
+		protected virtual string CheckAddress(string address)
+		{
+			string field = this.AddressFieldName();
+			if (address.Length == 0)
+				return "The field \"" + field + "\" must not be empty.";
+			for (int i = 0; i < address.Length; i++)
+			{
+				if (Char.IsWhiteSpace(address[i]))
+					return "The field \"" + field + "\" must not contain spaces or other white space.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The address label's text without its colon, so derived dialogs name their own field.
+		/// </summary>
+		private string AddressFieldName()
+		{
+			string name = this.label2.Text.Trim().TrimEnd(':').Trim();
+			if (name.Length == 0)
+				return "address";
+			return name;
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			this.tbDescription.Text = this.tbDescription.Text.Trim();
+			this.tbAddress.Text = this.tbAddress.Text.Trim();
+
+			string problem = this.CheckAddress(this.tbAddress.Text);
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.tbAddress.Focus();
+				this.tbAddress.SelectAll();
+				return;
+			}
+
 			this.OK = true;
 			this.Close();
 		}
